The bull's reduced record gives separate counts of services by outcome but never says how effective the bull is, so anyone reading the sheet has to work the rate out by hand. We want the summary itself to offer the share of effective services, as a number and as text ready to display. Services whose outcome is still doubtful must not count against the animal, and a bull with no settled services must not show a misleading zero.

The summary today is a plain carrier: its header comment says that nothing in it computes values and that callers fill every property. Among those properties are counters for services by outcome, including the effective ones, the ones evaluated as not effective and several doubtful groups. All the ingredients of an effectiveness rate are present, but the rate is not, so each screen or report that wants it would have to choose its own divisor and its own handling of an empty history.

The main decision is the divisor. CantidadDeServiciosBrindados looks like the obvious choice, but it probably includes the doubtful services, and dividing by it would treat every undecided service as a failure. I prefer the sum of CantidadDeServiciosEfectivos and CantidadDeServiciosNoEfectivoEvaluado, the two counters whose names state a settled result. I expose that sum as CantidadDeServiciosConResultado, so a reader of the sheet can see how many services the percentage rests on. It is worth checking against the code that produces the indicators that no service lands in both counters.

I derive the figures in getters instead of adding more properties to fill. The operation that builds the summary copies the counters from its indicators one by one, and a getter gives the right answer whatever the order of those assignments, with no change there. PorcentajeDeEfectividad is a nullable decimal for code that needs to compare or sort, and Efectividad is the text form, since most of this summary is made of preformatted strings. The existing counters keep their names, types and accessors, so code that assigns them is unaffected.

Take a bull with 6 effective services, 3 evaluated as not effective and 1 recent doubtful one. At present the object only holds those three counts. With the new properties, the settled total is 9, the percentage is about 66.67 and the text is "66.7 %" where the current culture uses a point, or "66,7 %" where it uses a comma. Dividing by 10 would have given 60 and penalised the bull for the open case. With no settled services, which includes a freshly created summary, the percentage is null and the text is "-", the same mark the builder already uses for an absent previous establishment. A bull with 0 effective and 4 not effective services is different: it really has 0, and the text says "0.0 %" or its comma equivalent.

The multiplication by 100m keeps the arithmetic in decimal, so integer division cannot truncate the rate. The header comment stops being true once the class derives something, so it has to name the exception. Tests should pin down the mixed case above, the empty summary, the true zero, and that changing only the doubtful counters leaves the rate alone; the text assertions should fix the culture. If something serialises or maps this class by reflection, it still has to be checked that it tolerates properties without a setter.

@@ -1,7 +1,8 @@
 /*
  * Carries a flattened, display-ready summary of one animal: identity codes, establishments, lot,
  * state and latest events as preformatted strings, plus an icon image and counters of services by
- * outcome and of offspring. Nothing here computes these values; callers fill every property, and
+ * outcome and of offspring. Callers fill every property that has a setter; the only values computed
+ * here are the settled-service total and the effectiveness figures, derived from the counters.
  * EntidadOrigen keeps a reference to whatever object the summary was built from.
  */
 using CDatos;
@@ -41,6 +42,37 @@
         public int CantidadDeServiciosDudososPendienteDeEvaluación { get; set; }
         public string FacilidadParto { get; set; }
         public int CantidadDeServiciosNoEfectivoEvaluado { set; get; }
+        /// <summary>
+        /// Services with a settled outcome: effective plus evaluated as not effective. The doubtful
+        /// counters are left out because their outcome is still open.
+        /// </summary>
+        public int CantidadDeServiciosConResultado
+        {
+            get { return CantidadDeServiciosEfectivos + CantidadDeServiciosNoEfectivoEvaluado; }
+        }
+        /// <summary>
+        /// Effective services as a percentage (0 to 100) of the settled ones; null when none is settled.
+        /// </summary>
+        public Nullable<decimal> PorcentajeDeEfectividad
+        {
+            get
+            {
+                if (CantidadDeServiciosConResultado == 0)
+                    return null;
+                return CantidadDeServiciosEfectivos * 100m / CantidadDeServiciosConResultado;
+            }
+        }
+        /// <summary>
+        /// PorcentajeDeEfectividad as display text with one decimal, or "-" when there is no value.
+        /// </summary>
+        public string Efectividad
+        {
+            get
+            {
+                Nullable<decimal> porcentaje = PorcentajeDeEfectividad;
+                return porcentaje.HasValue ? porcentaje.Value.ToString("0.0") + " %" : "-";
+            }
+        }
         public int CantidaDeServiciosTerminadosEnParto { get; set; }
         public int CantidaDeServiciosTerminadosEnAborto { get; set; }
         public int CantidadDeHijos { get; set; }
